Every star the player picks up makes the same sound at the same pitch, so a quick run of stars sounds no different from a single one. We would like an optional streak effect, set up in the inspector: each star taken soon enough after the previous one sounds a little higher, up to a limit, and a pause brings the sound back to normal. The time allowed, the size of the rise and the limit should be adjustable. Repairs always sound normal. It must be off by default so existing scenes play exactly as now.

Today a star pickup updates the totals, marks the star as collected, hides the object and calls Play on the audio source. The repair pickup ends in the same two steps. Neither place touches the pitch, and nothing remembers when the last star was taken. The sensor therefore cannot tell the third star in a tight row from a lone one, and the player gets no audible reward for a clean line.

The need is for two small pieces of memory, a count of stars in the current run and the time of the latest one, plus a rule that turns the count into a pitch. I want this inside the sensor, because it is the place that sees each star arrive and also the place that plays the sound. Having the star itself decide would spread the count over many objects, and using the star totals would not work, since CollectedStars only grows and says nothing about timing.

The settings become public fields in the inspector: the number of seconds allowed between stars, the share of the normal pitch added per further star, and the number of steps after which the rise stops. The window defaults to 0, which means off. I know the program builds a collector object in code, with an audio source and this component on it and no streak settings. That collector must go on sounding as it does now, so an effect that is on by default is out of the question.

Off should also mean that the pitch is left alone, not merely written back to its normal value. If something else adjusts the pitch of that audio source, writing to it on every pickup would undo that adjustment even for people who never asked for streaks. So the pitch is only assigned when the window is above 0. The price is that setting the window to 0 in the middle of a streak leaves the last raised pitch in place, which I accept for a setting meant to be chosen before the race.

The normal pitch has to be read once, in Start, before any pickup can raise it. If I read it from the audio source at each star, the second star would build on the first star's raised value and the rise would compound. I scale that stored pitch instead of adding a fixed amount to it, so a source tuned to 0.8 rises in the same proportion as one at 1. The field starts at 1 so that it holds an ordinary pitch, not 0, until Start has run.

Take a window of 1 second, a normal pitch of 1, the default step of 0.1, and stars at 10.0, 10.6, 11.2 and 13.0 seconds. Under the present code all four play at pitch 1. With the streak, the first plays at 1, the second at 1.1 and the third at 1.2, since each gap is 0.6 seconds. The fourth comes 1.8 seconds after the third, so the run starts again and it plays at 1. With the default limit of 5 steps, the sixth star of an unbroken run reaches 1.5 and the seventh stays there.

The window is inclusive, so a gap of exactly the allowed time still continues the run. Each star is measured against the one before it, not against the first, so a long row keeps its streak for as long as the gaps stay short. I use Time.time because it follows the game's time scale: if the pause menu stops time that way, which is probably so but worth checking, a pause does not cost the player the streak.

A star can also be taken without changing any totals, once the race is over and no replay is running. It still hides and makes its sound today, and that has to stay. Such a star should not feed a streak, so in that case the count goes back to zero and the sound is the normal one.

A repair always asks for the normal pitch, and it has to do so explicitly: the audio source keeps its last value, so a repair right after a third star would otherwise play at 1.2. It leaves the count and the time alone, so picking one up between two stars does not break the run. If one object can carry both a star and a repair, the repair's Play comes second and is heard at normal pitch, while the star still counts.

A test should pin down the default first: with the window at 0, a changed pitch on the audio source survives several stars and a repair. Then, with the window on, it should check the rise across close stars, the reset after a long gap, the limit, and a repair in the middle of a streak returning to normal without resetting the next star. The star totals and the damage value should come out the same with the effect on or off.

@@ -3,7 +3,9 @@
  * pickups that enter its trigger. Start finds the player in entry 0 of the vehicle array, its
  * VehicleController and the ExtraPoints counter, then fits the BoxCollider to the vehicle's
  * height. Update keeps the sensor on the car, raised by CarTrackZH and turned with it.
- * OnTriggerEnter reads the pickup components from the collider that entered.
+ * OnTriggerEnter reads the pickup components from the collider that entered. Stars taken in quick
+ * succession can form a streak that raises the pitch of the pickup sound; this is off unless
+ * StarStreakWindow is set.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,6 +14,22 @@
 [Serializable]
 public class GetCollectabels : MonoBehaviour
 {
+    // Longest time in seconds between two stars for the second one to continue a streak. At 0
+    // streaks are off and the pitch of the AudioSource is never touched.
+    public float StarStreakWindow = 0f;
+
+    // Share of the normal pitch that each further star of a streak adds.
+    public float StarStreakPitchStep = 0.1f;
+
+    // Number of steps after which the pitch stops rising.
+    public int StarStreakMaxSteps = 5;
+
+    private float normalPitch = 1f;
+
+    private int starStreak;
+
+    private float lastStarTime;
+
     private VehicleController vehicleController;
 
     private InGameVehicleArray inGameVehicleArray;
@@ -44,6 +62,8 @@
             extraPoints = ((ExtraPoints)UnityEngine.Object.FindObjectOfType(typeof(ExtraPoints)));
         }
         base.audio.volume = GlobalSettings.SFX;
+        // Read once, before any streak can raise it.
+        normalPitch = base.audio.pitch;
         float colliderHeight = 0f;
         // The height is taken from the mesh of a child that has children of its own, plus 0.2. If
         // several children qualify the last one wins, and if none do the height stays 0. The box
@@ -92,9 +112,15 @@
                 // The balance is recomputed from the totals: 12 collected and 5 spent gives 7.
                 extraPoints.StarsBalance = extraPoints.CollectedStars - extraPoints.SpentStars;
                 collectStars.Collected = 1;
+                CountStarForStreak();
+            }
+            else
+            {
+                // The race is over and this is no replay, so the star does not feed a streak.
+                starStreak = 0;
             }
             collider.gameObject.SetActive(false);
-            base.audio.Play();
+            PlayPickupSound(starStreak);
         }
         // Repairs only apply below 85 Damage; at 85 or above the pickup stays where it is.
         // RepairValue is added and capped at 100, so 70 plus 40 gives 100.
@@ -105,7 +131,34 @@
                 vehicleController.Damage = Mathf.Min(vehicleController.Damage + collectRepair.RepairValue, 100f);
             }
             collider.gameObject.SetActive(false);
-            base.audio.Play();
+            // Repairs sound normal and leave a running streak as it is.
+            PlayPickupSound(0);
         }
     }
+
+    // Each star is measured against the one before it, so a long row keeps its streak for as long
+    // as no single gap exceeds the window.
+    private void CountStarForStreak()
+    {
+        if (starStreak > 0 && Time.time - lastStarTime <= StarStreakWindow)
+        {
+            starStreak++;
+        }
+        else
+        {
+            starStreak = 1;
+        }
+        lastStarTime = Time.time;
+    }
+
+    // The first star of a streak plays at the normal pitch, the second one step higher.
+    private void PlayPickupSound(int streak)
+    {
+        if (StarStreakWindow > 0f)
+        {
+            int steps = Mathf.Clamp(streak - 1, 0, StarStreakMaxSteps);
+            base.audio.pitch = normalPitch * (1f + steps * StarStreakPitchStep);
+        }
+        base.audio.Play();
+    }
 }
